Scripts fed to the player have no way to wait for a scene change. A level transition with a fade takes an unknown number of frames, so a script has to guess a "wait" count: too few and later commands hit the old scene, too many and frames are wasted. I want a command that runs frames until a named scene has loaded. It should stop at a frame limit and say so when the scene never arrives.

Today Do knows "wait", "point", "press", "release", "click", "key", "axis" and "look". Anything else falls to the default branch and prints "unknown command" with the word. The only command that runs a chosen number of frames is "wait n", which calls Wait and runs exactly n frames, stopping early only if the game quits. The loaded callback set in Start keeps the current scene name in the static scene field, so the host already knows when a scene has been built. A script just cannot act on that. The test suite probably works around this with a frames-until helper. A plain text script has no such helper and has to over-wait or break when fade timings change.

I'll add an "until" command: "until <scene> [frames]". It runs one frame at a time and checks scene after each one. It stops as soon as the name matches, the game quits, or the limit is used up. The limit defaults to 600 frames when the second word is missing or unreadable. I considered a more general condition, such as waiting for an object to exist through Find. But scene changes are what the loaded callback already tracks, and they are the transitions whose length is unknown. Object appearance can still be handled with a wait after the scene has arrived. The frames go through Wait(1), so "quit" is still printed after the frame in which the game quits, just as with "wait".

Edge cases: if scene already equals the name, no frame runs at all. This matches how "wait 0" runs none. A zero or negative limit also runs nothing. In both cases the final check decides whether anything is reported. If the limit runs out while the game is still running and another scene is current, the command prints "not in <name> after <frames> frames, in <current>" to output. Scripts then fail visibly instead of silently working on the wrong scene. If the game quits during the wait, only "quit" is printed, because the report is skipped when Application.quitting is set. A missing name prints "until needs a scene name" and runs no frames, in the same style as the other complaints. The limit variable needs its own name, because n, g, key and v are already declared in other cases of the switch.

Take a script in Level01 where the next level is built three frames later. Today "until Level02" prints "unknown command until" and runs nothing. With the new lines it runs three frames, the loaded callback sets scene to "Level02" and prints "scene Level02", and the loop ends with no extra output. "until Level09 5" in that same Level01 state runs five frames, during which Level02 is built, and then prints "not in Level09 after 5 frames, in Level02".

A test should load Title and issue "until" for a level that a click leads to. It should check that Player.scene matches afterwards. It should also check that an unreachable name with a small limit leaves the scene unchanged and writes the report line. Existing commands and their output are untouched, and the callers that use Find, Do and scene keep working as before.

@@ -111,6 +111,16 @@
                 // number sets 0.
                 Input.axes[arg] = float.TryParse(w.Length > 2 ? w[2] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
                 break;
+            case "until":
+                // Runs frames until the named scene has been built, at most the given count (600
+                // when missing or unreadable); none run if that scene is already the current one.
+                if (w.Length < 2)
+                {
+                    output.WriteLine("until needs a scene name");
+                    return;
+                }
+                Until(arg, w.Length > 2 && int.TryParse(w[2], out int limit) ? limit : 600);
+                break;
             case "look":
                 Look();
                 break;
@@ -128,6 +138,17 @@
             Engine.Frame();
             if (Application.quitting) output.WriteLine("quit");
         }
+    }
+
+    /// <summary>
+    /// Runs single frames until scene equals name, the game quits or frames have run; reports
+    /// where it is if the limit passes without the scene arriving.
+    /// </summary>
+    static void Until(string name, int frames)
+    {
+        for (int i = 0; i < frames && scene != name && !Application.quitting; i++) Wait(1);
+        if (scene != name && !Application.quitting)
+            output.WriteLine("not in " + name + " after " + frames + " frames, in " + scene);
     }
 
     /// <summary>
